The instance pool keeps every tagged object released to it until someone pops it or clears the whole pool. After one busy moment, a name can hold far more inactive objects than the game will need again, and they all stay in memory.

Callers should be able to cap how many objects are parked for a given prefab name. A release beyond the cap should destroy the object and return false, as it does for untagged objects. Setting a cap below the current number should destroy the surplus. Caps should survive clearing the pool and be removable. Names without a cap must behave as today.

The header comment sums up the present rule: Release parks a tagged object, inactive, under the pool's object, and destroys untagged ones. The tag is the only thing that decides. Nothing asks how many objects already sit under the same name, so the number parked for a name follows the highest number ever released without being popped. The only ways down are Pop, which takes one object at a time, and Clear, which empties m_instances for every name at once.

That suits prefabs whose use is steady and suits bursts badly. Clear is too blunt a remedy, because it also throws away the names that are worth keeping warm. I know StateGameMenu calls InstancePool.Clear(), so probably the pool is only emptied around the menu, and whatever a burst leaves behind stays until then. What is missing is a bound per name, chosen by the caller who knows the prefab.

I considered one global cap, but a sensible number for a small, frequent object is wrong for a large, rare one, and any default would change what existing callers get. So the limit is opt-in and keyed by the same string the pool already uses. SetLimit takes a name, with an overload taking the prefab that passes on prefab.name, just as Pop accepts either. A negative value, with NoLimit as the readable spelling, lifts the cap. Zero stays meaningful: keep nothing parked for this name.

In Release the check belongs after the list lookup, when the count is known, and before a new list is made. The order matters for a limit of zero. The comment in Pop says a key that is present always has at least one object to take, and Pop relies on it by reading list[list.Count - 1] straight away. If Release registered a fresh empty list and then refused the object, the next Pop for that name would read index -1 and throw. Refusing first leaves the dictionary untouched.

When the cap is reached, I destroy the incoming object and leave the parked ones alone. It is not yet parked at that point, so this skips parking it only to evict another. The return value follows the existing convention: the untagged branch destroys the instance and returns false, and a surplus object meets the same fate. I state that meaning in a comment above Release, since false now has two causes.

Take a limit of 2 for "Bullet" and three tagged instances released in a row with none popped. Under the present lines all three are parked, because no count is consulted. Under the new lines the first sees 0 parked and the second sees 1, so both pass. The third sees 2, IsFull compares 2 >= 2, and the object is destroyed with false returned. With no limit set, TryGetValue on m_limits fails, IsFull is false for any count, and all three are parked as before.

Setting a limit on a name that already holds more should take effect immediately. Otherwise the surplus would remain until enough pops happened to drain it, which may be never. Trim handles this. Pop takes from the end of the list, so the front holds the objects parked longest, and those are the ones to drop. With five parked and a limit of 2, the surplus is 3, indexes 0 to 2 are destroyed and removed, and the two most recent remain. With a limit of 0 all five go, and Trim removes the key as well, so the guarantee Pop depends on still holds. That guarantee now rests on two places, and the comment in Pop should say so.

Where the limits live needs some thought. m_instances is an instance field, which is right for parked objects because they belong to the pool's object. A limit is a setting about a name. The main getter searches for the pool object again whenever m_main is null, so a pool object destroyed along with its scene would take an instance field with it, and the caps would silently vanish. I therefore make m_limits static, beside m_main. For the same reason Clear leaves it alone: the caller is discarding objects, not changing its mind about how many to keep.

There are two limits to what this does. The cap follows the object's name, so an instance renamed after it was popped counts under its new name, just as it is already stored under that name. And releasing the same object twice is still a caller error. With a full list, the second release would destroy an object that is still parked. I do not add a search of the list for that, because double release is a separate matter.

Existing callers need no change. ObjectLayout and PrefabLink both pass a GameObject to Pop, whose signature and clone fallback stay the same. The cap only affects how many parked objects there are to find, and only for a name someone has chosen to limit.

Tests should pin down the boundary: with a limit of 2, the second release returns true and the third returns false. They should also cover lowering a limit below the parked count and checking that the newest objects survive, and a limit of 0 followed by Pop with a name, which must return null and not throw. Two more cases are worth having: a limit still applies after Clear, and passing NoLimit lets a name grow freely again.

@@ -2,7 +2,8 @@
  * Reuses GameObjects tagged "UsePool", keyed by object name. Release parks a tagged object,
  * inactive, under the pool's object and destroys untagged ones. Pop returns the most recently
  * released object with a matching name, or else clones the prefab. The pool object is found or
- * created on first use.
+ * created on first use. SetLimit can cap how many objects are parked under one name; a release
+ * beyond that cap destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,32 @@
 	}
 
 	public static void Clear() {
+		// Only the parked objects go. Limits set with SetLimit stay in force.
 		main.m_instances.Clear();
 
 		ExtendTransformClear.Clear(main.transform);
 	}
 
+	public const int NoLimit = -1;
+
+	// Caps how many released objects are parked under one name. Objects already parked beyond
+	// the limit are destroyed, oldest first. Zero parks nothing; NoLimit, or any other negative
+	// value, lifts the cap.
+	public static void SetLimit(string prefabName, int limit) {
+		if (limit < 0) {
+			m_limits.Remove(prefabName);
+			return;
+		}
+
+		m_limits[prefabName] = limit;
+		Trim(prefabName, limit);
+	}
+
+	public static void SetLimit(GameObject prefab, int limit) {
+		SetLimit(prefab.name, limit);
+	}
+
+	// Returns true if the object was parked, false if it was destroyed.
 	public static bool Release(GameObject instance) {
 		if (!CheckUseObjectPool(instance)) {
 			instance.Destroy();
@@ -31,6 +53,13 @@
 				break;
 			}
 		}
+		// Checked before a new list is made, so that a limit of zero leaves no empty list behind.
+		int parked = null == list ? 0 : list.Count;
+		if (IsFull(instance.name, parked)) {
+			instance.Destroy();
+			return false;
+		}
+
 		if (null == list) {
 			list = new List<GameObject>();
 			// The name is the key, so an object whose name differs from its prefab's is stored
@@ -51,8 +80,8 @@
 			GameObject go = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
 			if (list.Count == 0) {
-				// Empty lists are removed, so a key that is present always has at least one object
-				// to take.
+				// Empty lists are removed, here and in Trim, so a key that is present always has at
+				// least one object to take.
 				main.m_instances.Remove(prefabName);
 			}
 			go.transform.parent = null;
@@ -79,6 +108,29 @@
 		return go;
 	}
 
+	static bool IsFull(string prefabName, int parked) {
+		int limit;
+		return m_limits.TryGetValue(prefabName, out limit) && parked >= limit;
+	}
+
+	static void Trim(string prefabName, int limit) {
+		List<GameObject> list;
+		if (!main.m_instances.TryGetValue(prefabName, out list) || list.Count <= limit) {
+			return;
+		}
+
+		// Pop takes from the end, so the front holds the objects parked longest.
+		int surplus = list.Count - limit;
+		for (int i = 0; i < surplus; ++i) {
+			list[i].Destroy();
+		}
+		list.RemoveRange(0, surplus);
+
+		if (list.Count == 0) {
+			main.m_instances.Remove(prefabName);
+		}
+	}
+
 	static InstancePool main {
 		get {
 			if (null == m_main) {
@@ -94,5 +146,8 @@
 
 	private static InstancePool m_main;
 
+	// Static, unlike m_instances, so that limits outlive the pool object.
+	private static Dictionary<string, int> m_limits = new Dictionary<string, int>();
+
 	Dictionary<string, List<GameObject>> m_instances = new Dictionary<string, List<GameObject>>();
 }
